The debugger text for bytes and strings escapes control characters only. Other characters that cannot be seen or told apart still pass through raw: byte 160 looks like an ordinary space, byte 173 may show nothing between the quotes, and a string can hide zero-width characters, line separators or half of a surrogate pair. Anyone comparing two values in the debugger is then misled. Such characters should appear as their code point in the existing \u{...} form, including those outside the basic plane. Ordinary text, plain spaces, valid emoji, doubled backslashes and the current control escapes must look as they do today.

The purpose of this type is to let someone read raw bytes and short strings in the debugger without guessing. The present code decides what to escape with a single question, char.IsControl. That covers the C0 range, 127 and the C1 range, and nothing else. Everything that is not a control character, apart from a backslash in a string, goes out as itself, whether or not a person can recognise it on screen.

That test is too narrow for the job. Byte 160 is a no-break space, which is a space separator and not a control, so today it comes out as a raw character between the quotes and looks exactly like byte 32. Byte 173 is a soft hyphen, a format character, and many fonts draw nothing for it. For strings the list is longer: zero-width space, byte order mark, direction marks, U+2028 and U+2029 all pass straight through, and the last two can even break the displayed line.

There is a second weakness in the string path. The loop takes one UTF-16 char at a time, so it never knows whether a surrogate belongs to a pair. A lone high surrogate is appended raw and typically shows as a replacement glyph, which hides which value it was. Code points above U+FFFF cannot be classified at all this way, because each half only reports that it is a surrogate. Simply adding more conditions to the per-char test would therefore either miss them or start escaping valid emoji in halves.

So I want the decision to rest on the Unicode category of a whole code point. CharUnicodeInfo lives in System.Globalization, which the file already relies on for NumberFormatInfo, and it has one overload for a char and one for a string with an index that understands surrogate pairs. One shared predicate over the category serves both the byte display and the string display, so the two cannot drift apart. A hand-written list of ranges would be the alternative, but it would be longer, easier to get wrong and harder to review.

The categories I choose are control, format, line separator, paragraph separator, private use and surrogate, plus space separators other than U+0020. Control has to be in the set because it replaces char.IsControl, and the two agree on the same characters. Private use characters have no agreed glyph, so the number is the only useful thing to show. The plain space needs its exception, otherwise every ordinary sentence would turn into a row of escapes.

I deliberately leave two groups alone. Unassigned code points depend on which Unicode version the runtime knows, and escaping them would make a recent emoji display differently from one runtime to another. Combining marks are legitimate parts of ordinary text in many languages, and escaping them would make such text unreadable. One consequence I accept is that the zero-width joiner is a format character, so a joined emoji sequence will show its parts with \u{200D} between them. For a debugger view that is information rather than noise.

The output form needs no invention. The default branch of the escape method already writes the hexadecimal number inside \u{...}, with no fixed width, so it holds a five or six digit code point as easily as a two digit one. The short forms such as \n and \t stay in the switch. The method takes an int already; only its name and parameter claim that it is for control characters, which would no longer be true, so I rename both. It is private, so no caller elsewhere is affected.

In the string method the loop has to move by index, stepping two chars over a valid pair and one over anything else. char.IsSurrogatePair with a string and an index returns false at the last char, so a trailing high surrogate is treated as a lone one and does not read past the end. The backslash check stays first, so a literal backslash is still doubled and cannot be confused with the start of an escape. When a code point needs no escape, one or two chars are copied across unchanged.

Some values make this concrete. Byte 160 today gives 160 0o240 followed by a quoted raw no-break space, and will give 160 0o240 '\u{A0}'. Byte 65 gives 65 0o101 'A' both before and after. For a string made of a, U+200B and b, today's result reads as ab although it holds three chars; the new one is a\u{200B}b. A lone U+D83D becomes \u{D83D}, while the full pair for U+1F600 is still copied as the emoji. The language tag U+E0001, a format character stored as two chars, goes through raw today and becomes \u{E0001}.

The signature of EscapeString stays, so its callers still compile, but they will see the new escapes. The PDF name getter and the binary sequence display both pass their ToString() result through it, and these are probably all debugging or diagnostic texts. It is worth checking that none of them is written into a document, since a name containing a no-break space would now read differently there. The descriptive comment at the top of the file also speaks of control characters only and needs to say what is really escaped, and the byte example gains the 160 case.

A test should pin down bytes 10, 32, 65, 127, 160 and 173, with 32 staying a plain space and 127 staying \u{7F}. For strings I would cover a doubled backslash, U+2028, a private use character, a valid emoji, a format character outside the basic plane, and lone surrogates at the start, middle and end. A low surrogate followed by a high one is a good extra case, because both halves must be escaped separately. The empty string must still give an empty result.

@@ -1,7 +1,9 @@
 /*
- * Shows a byte in the debugger as its decimal value, three-digit octal and character, with control
- * characters escaped; EscapeString applies the same escaping to whole strings and also doubles
- * backslashes, building the result in a pooled StringBuilder.
+ * Shows a byte in the debugger as its decimal value, three-digit octal and character, with hard to
+ * see characters escaped: control and format characters, separators other than the plain space,
+ * private use characters and unpaired surrogates. EscapeString applies the same escaping to whole
+ * strings, one code point at a time, and also doubles backslashes, building the result in a pooled
+ * StringBuilder.
  */
 namespace GemBox.Binary
 {
@@ -34,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// Example: 65 gives "65 0o101 'A'" and 10 gives "10 0o012 '\n'"; PadLeft keeps octal at
-		/// three digits, enough for 255 (0o377).
+		/// Example: 65 gives "65 0o101 'A'", 10 gives "10 0o012 '\n'" and 160, the no-break space,
+		/// gives "160 0o240 '\u{A0}'"; PadLeft keeps octal at three digits, enough for 255 (0o377).
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public string Value =>
@@ -46,9 +48,12 @@
 				Convert.ToString(value, 8).PadLeft(3, '0'),
 				EscapeChar((char)value));
 
-		private static string EscapeControlCodePoint(int controlCodePoint)
+		/// <summary>
+		/// Gives the short escape where one exists, otherwise the code point in hexadecimal.
+		/// </summary>
+		private static string EscapeCodePoint(int codePoint)
 		{
-			switch (controlCodePoint)
+			switch (codePoint)
 			{
 				case 0:
 					return "\\0";
@@ -67,15 +72,37 @@
 				case 13:
 					return "\\r";
 				default:
-					return "\\u{" + controlCodePoint.ToString("X", NumberFormatInfo.InvariantInfo) + "}";
+					return "\\u{" + codePoint.ToString("X", NumberFormatInfo.InvariantInfo) + "}";
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a code point would be invisible, or look like another one, if shown as it is.
+		/// Unassigned code points are not escaped, because they depend on the runtime's Unicode version.
+		/// </summary>
+		private static bool NeedsEscape(int codePoint, UnicodeCategory category)
+		{
+			switch (category)
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+				case UnicodeCategory.PrivateUse:
+				case UnicodeCategory.Surrogate:
+					return true;
+				case UnicodeCategory.SpaceSeparator:
+					return codePoint != ' ';
+				default:
+					return false;
 			}
 		}
 
 		private static string EscapeChar(char value)
 		{
 			return
-				char.IsControl(value)
-				? EscapeControlCodePoint(value)
+				NeedsEscape(value, CharUnicodeInfo.GetUnicodeCategory(value))
+				? EscapeCodePoint(value)
 				: value.ToString();
 		}
 
@@ -83,23 +110,33 @@
 		{
 			StringBuilder builder = StringBuilderPool.Acquire(16);
 
-			foreach (char character in value)
+			int index = 0;
+			while (index < value.Length)
 			{
-				// Backslashes are doubled before the control check, so a literal backslash can't
+				// Backslashes are doubled before the escape check, so a literal backslash can't
 				// be mistaken for the start of an escape.
-				if (character == '\\')
+				if (value[index] == '\\')
 				{
 					builder.Append(@"\\");
+					index++;
 					continue;
 				}
 
-				if (char.IsControl(character))
+				// A valid surrogate pair is judged as one code point; an unpaired surrogate stands
+				// alone and is escaped by its own value.
+				int length = char.IsSurrogatePair(value, index) ? 2 : 1;
+				int codePoint = length == 2 ? char.ConvertToUtf32(value, index) : value[index];
+
+				if (NeedsEscape(codePoint, CharUnicodeInfo.GetUnicodeCategory(value, index)))
 				{
-					builder.Append(EscapeControlCodePoint(character));
-					continue;
+					builder.Append(EscapeCodePoint(codePoint));
+				}
+				else
+				{
+					builder.Append(value, index, length);
 				}
 
-				builder.Append(character);
+				index += length;
 			}
 
 			return StringBuilderPool.GetStringAndRelease(builder);
